Callers that hold translation identifiers can pick a message's caption and buttons, but not whether it is modal or how long it stays up. Those choices, like showing an error, are offered only for ready-made text objects, so callers must wrap each identifier themselves. Let identifiers be used directly for modal messages, timed messages and errors. Existing callers and implementers of the dialog service must keep working unchanged.

The message overloads come in two families. The one taking TranslationId stops at message, caption and PMessageBoxButton. The one taking TranslatedText goes two steps further, with a bool modal and then a TimeSpan timeOut. Errors have the same gap: BaseWindow's ShowError takes a TranslatedText and a modal flag that defaults to false. So a caller who starts from identifiers and wants a modal box has to leave the identifier family and build text objects by hand, although nothing about modality or timing depends on how the text is supplied.

The obvious move is to declare the missing overloads next to the others in IDialogServices. I don't want that, because every implementer would stop compiling until it gained the new members. BaseWindow implements this interface and IDefaultDialogServices extends it, so at least two class hierarchies would be hit for what is only a conversion. Extension methods on IDialogServices in the same namespace give callers the same call syntax and leave the contract as it is. BaseWindow already turns its arguments into text with new TranslatedText(message) and new TranslatedText(caption) in its button form, so I use the same construction. That constructor probably takes a TranslationId there, which a build will confirm.

Take TID_Options_GraphicsChangeRestartNoticeText and its Title counterpart with PMessageBoxButton.OK and true. Today the widest identifier signature ends at the button, so there is no identifier form for the fourth argument. Afterwards the call reaches the TranslatedText overload with both identifiers wrapped, OK and modal true. Adding TimeSpan.FromSeconds(10) reaches the timed overload with that same ten-second value. An error shown from a single identifier passes modal false, matching the default that BaseWindow has.

Existing calls should not shift. The compiler looks at extension methods only when no instance method fits, so the two-identifier call in the graphics options still binds to the interface member, and so does any call passing TranslatedText. One consequence is that code inside a class implementing the interface has to write this.ShowMessage to reach the new forms. I leave the timeout uninterpreted: zero or negative values go through as given, so their meaning stays with the implementation. The returned IDialogContent is handed back as is, which lets a caller still attach a close action to an error. Since the new forms sit outside the interface, a short comment at the TranslatedText overloads should point readers to them.

A test can use a recording implementation of IDialogServices. It should pin down that each new form makes exactly one call to the matching TranslatedText member, that message and caption are not swapped, that button, modal and timeOut arrive unchanged, that the error form defaults to non-modal, and that the returned object is the very instance the implementation produced.

@@ -21,6 +21,10 @@
     IDialogContent ShowMessage( TranslationId message, TranslationId caption );
     IDialogContent ShowMessage( TranslationId message, TranslationId caption, PMessageBoxButton button );
 
+    /// <summary>
+    /// Modality and timeout are part of the TranslatedText overloads only. The matching forms for
+    /// identifiers are extension methods in DialogServicesTranslationExtensions.
+    /// </summary>
     IDialogContent ShowMessage( TranslatedText message );
     IDialogContent ShowMessage( TranslatedText message, TranslatedText caption, PMessageBoxButton button );
     IDialogContent ShowMessage( TranslatedText message, TranslatedText caption, PMessageBoxButton button, bool modal );
@@ -53,4 +57,29 @@
     /// </summary>
     bool BrowseFolderDialog( out string selectedFolder, string initialDirectory );
   }
+
+  /// <summary>
+  /// Identifier forms of the modal, timed and error dialogs. They wrap the identifiers and call the
+  /// TranslatedText members, so implementers of IDialogServices have nothing to add.
+  /// </summary>
+  public static class DialogServicesTranslationExtensions
+  {
+    public static IDialogContent ShowMessage( this IDialogServices services, TranslationId message, TranslationId caption, PMessageBoxButton button, bool modal )
+    {
+      return services.ShowMessage( new TranslatedText( message ), new TranslatedText( caption ), button, modal );
+    }
+
+    /// <summary>
+    /// The timeout is passed on as given; its meaning is up to the implementation.
+    /// </summary>
+    public static IDialogContent ShowMessage( this IDialogServices services, TranslationId message, TranslationId caption, PMessageBoxButton button, bool modal, TimeSpan timeOut )
+    {
+      return services.ShowMessage( new TranslatedText( message ), new TranslatedText( caption ), button, modal, timeOut );
+    }
+
+    public static IDialogContent ShowError( this IDialogServices services, TranslationId message, bool modal = false )
+    {
+      return services.ShowError( new TranslatedText( message ), modal );
+    }
+  }
 }
